Exporting cells into a DataTable with typed columns loses data without saying so. Byte, Single, unsigned integer, TimeSpan, Guid and Object columns always come out empty, and a Char column silently skips any cell that is not a single character, even when the caller did not ask for errors to be ignored.

Fill these column types too. When errors are not ignored, a filled cell that does not fit its column, or whose column type is unsupported, must raise the usual invalid-data exception. When they are ignored, it stays unset. Empty text in a Char column stays unset without error.

The contract of FillTableFromRecords hangs on ignoreErrors: its documentation says that cells which cannot be converted are skipped instead of raising an exception. The natural reading is that with ignoreErrors false, a caller either gets every value or hears about the one that failed. The type switch does not keep that promise. Its default branch is a bare break, and its own comment says that columns of other types, such as Byte or Single, stay unset with no error.

The Char branch has the same hole in a smaller form. It stores text[0] when the text is exactly one character long and does nothing otherwise, and the comment above it admits that this holds even when raiseException is set. So the text "AB" in a Char column disappears, and so does the number 7, because only String cells are looked at. The row is still added afterwards even when every cell in it was skipped, so the result looks complete.

The cause is simply that the switch covers only some of the types a DataColumn can have. SByte, Byte, UInt16, UInt32, UInt64 and Single each have their own TypeCode, so they can be ordinary cases. TimeSpan, Guid and object all report TypeCode.Object, so they have to be told apart by the column's DataType inside the default branch.

One cheap answer would be to make the default branch throw and stop there. That would end the silence, but it would also turn a perfectly good value like 200 in a Byte column into an error. Another would be to hand the value to Convert.ChangeType. I do not want that, because Convert rounds fractions when it goes to an integer type: 3.6 would arrive as 4, where I want a fraction reported as not being an integer. Explicit cases keep the rules visible.

Writing out the range check, the fraction check and two throws for five more integer types would make the method much longer, so I put the shared part in two small private methods. TryReadNumber accepts Number and DateTime cells and reports anything else with MsgString2Num. TryReadWholeNumber adds the range and the whole-number test and reports with MsgNum2Int. The signed cases and the Double case already do their own reading in place, and I leave them as they are: they work, and this change is about the types that have nothing.

The bounds need some care at the top end. ulong.MaxValue cannot be represented exactly as a double; it rounds up to 2 to the power 64. An inclusive comparison against it would let that value through, although it does not fit the column. I therefore pass an exclusive upper limit, MaxValue + 1.0, for every type. For a byte that is 256, and since only whole numbers are accepted, "below 256" means the same as "at most 255". For UInt64 it is exactly 2 to the power 64, which is rejected. NaN fails every comparison and is reported as well.

Take a Byte column and a cell holding 200. Today the switch falls into default and the field stays unset; afterwards TryReadWholeNumber gets 0 and 256 as limits, 200 passes, and the field holds the byte 200. With 256 or 3.5 in the cell, today's result is again an unset field and no message. Afterwards the export raises InvalidData with the cell's address when errors are not ignored, and leaves the field unset when they are.

Single differs from the integers because fractions are fine and losing precision is expected: 0.1 becomes the nearest float. What is not acceptable is 1E+39, which a plain cast would turn into infinity. I check the value against float.MinValue and float.MaxValue first and report anything outside as a value that does not convert to the column type, using the message the file already has for that.

For Char, "Y" is stored as 'Y' exactly as before. "AB" and a numeric 7 are left unset today, and will raise when errors are not ignored. I make one exception for empty text: it has no character to lose, and a formula that yields an empty string is probably common in sheets, so it stays unset without an error. I considered accepting a numeric 7 as '7', but that would be a new conversion rule rather than an honest report, so I leave it out.

TimeSpan columns read the number as days, which is how spreadsheets keep times: 0.5 gives twelve hours and 1.25 gives a day and six hours. TimeSpan.FromDays throws an OverflowException for values it cannot hold, and that would escape even with errors ignored. So I only call it strictly inside the whole-day limits taken from TimeSpan.MinValue and TimeSpan.MaxValue, and treat everything else as a failed conversion.

Guid columns parse text with Guid.TryParse, so a malformed string follows the same rule as any other bad cell instead of surfacing a FormatException. Object columns have no target type to miss, so they keep the cell's own kind: a bool, a double, a DateTime, or the text for everything else. A type that is still not covered, such as a byte array, now counts as a cell that cannot be converted. That is a deliberate difference for a strict export, because leaving it silent would keep the very problem I am removing.

The helper for these types returns null when there is nothing to store, and the caller assigns only a non-null result. That matters because DataRow refuses a plain null for a value-type column; leaving the field untouched is how the other branches already skip a cell. Blank cells are probably dealt with before the switch is reached, so the new cases should only see filled ones; that still has to be checked against a nullable Byte column.

For callers, the signature stays the same. Code that exports into the newly handled types will find values where it found empty fields, and a strict export may now raise where it was quiet. The other code I know of that imports through Fill with a DataTable or a DataView goes the opposite way and is not touched. The documentation of the method and the comment at the top of the file have to state the new rule, and the comments on the Char and default branches would become false, so they change too.

Tests should pin each new column type with a fitting value, then the edges: 0, 255, 256 and -1 for Byte, -128 and 128 for SByte, 2 to the power 64 for UInt64, and 1E+39 for Single. Each failing value deserves two runs, one expecting the exception and one with ignoreErrors set expecting a DBNull field in a row that still exists. Beyond that, I would cover "Y", "AB", empty text and 7 in a Char column, 0.5 in a TimeSpan column, a valid and a malformed Guid, a mixed Object column, and a byte array column to hold the rule for unsupported types.

@@ -2,7 +2,8 @@
  * Moves cell values between this block's row storage and System.Data tables. Export methods read
  * rows with GetRowStorage().GetRow(row, true, false) and cells with GetCell, passing over rows or
  * cells that are absent. FillTableFromRecords converts each cell to the type of a column the
- * caller already built. CreateBlankTable builds all-string columns, and BuildHeaderTable can also
+ * caller already built, and a filled cell that does not fit its column raises an exception unless
+ * errors are ignored. CreateBlankTable builds all-string columns, and BuildHeaderTable can also
  * take column names from the first row. The Fill overloads wrap a DataTable or DataView in a
  * record source, hand it to FillEngine.Import and return its int result.
  */
@@ -23,6 +24,13 @@
 	/// <param name="exportColumnNames">Indicates if the first row holds the column names.</param>
 	/// <param name="ignoreErrors">Indicates if cells that cannot be converted to the column type are skipped
 	/// instead of raising an exception.</param>
+	/// <remarks>
+	/// Columns can be of any built-in numeric type or of type Boolean, Char, DateTime, TimeSpan, Guid,
+	/// String or Object. The smaller and unsigned integer columns take only whole numbers within their
+	/// range, TimeSpan columns read a number as days, Guid columns parse text, and Object columns keep
+	/// the value in the cell's own type. A filled cell in a column of any other type counts as a cell
+	/// that cannot be converted. Empty text in a Char column is left unset without an error.
+	/// </remarks>
 	public void FillTableFromRecords(System.Data.DataTable dataTable, int startRowIndex, int[] columnIndexArray, int numRows, bool exportColumnNames, bool ignoreErrors)
 	{
 		// When ignoreErrors is set, a cell that cannot be converted is left unset in its DataRow
@@ -104,15 +112,28 @@
 						else if (raiseException)
 							throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgCannotConvertToBoolean));
 						break;
-					// Only a string of exactly one character is stored; any other cell is skipped
-					// without an error, even when raiseException is set.
+					// Only a string of exactly one character fits. An empty string has no character
+					// to lose and is left unset; any other cell is a conversion error.
 					case TypeCode.Char:
 						if ((cell.CellType == CellValueType2.String))
 						{
 							string text = cell.GetString();
 							if (text.Length == 1)
 								data_row[col_idx] = text[0];
-						}
+							else if (text.Length != 0 && raiseException)
+								throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgCannoquasaVoToColumnType));
+						}
+						else if (raiseException)
+							throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgCannoquasaVoToColumnType));
+						break;
+					// TryReadWholeNumber takes an exclusive upper limit, hence MaxValue + 1.0.
+					case TypeCode.SByte:
+						if (TryReadWholeNumber(cell, sbyte.MinValue, sbyte.MaxValue + 1.0, raiseException, out dval))
+							data_row[col_idx] = ((sbyte)(dval));
+						break;
+					case TypeCode.Byte:
+						if (TryReadWholeNumber(cell, byte.MinValue, byte.MaxValue + 1.0, raiseException, out dval))
+							data_row[col_idx] = ((byte)(dval));
 						break;
 					case TypeCode.Int16:
 						if (cell.CellType == CellValueType2.Number || cell.CellType == CellValueType2.DateTime)
@@ -129,6 +150,10 @@
 						else if (raiseException)
 							throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgString2Num));
 						break;
+					case TypeCode.UInt16:
+						if (TryReadWholeNumber(cell, ushort.MinValue, ushort.MaxValue + 1.0, raiseException, out dval))
+							data_row[col_idx] = ((ushort)(dval));
+						break;
 					case TypeCode.Int32:
 						if (cell.CellType == CellValueType2.Number || cell.CellType == CellValueType2.DateTime)
 						{
@@ -141,6 +166,10 @@
 						else if (raiseException)
 							throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgString2Num));
 						break;
+					case TypeCode.UInt32:
+						if (TryReadWholeNumber(cell, uint.MinValue, uint.MaxValue + 1.0, raiseException, out dval))
+							data_row[col_idx] = ((uint)(dval));
+						break;
 					case TypeCode.Int64:
 						if (cell.CellType == CellValueType2.Number || cell.CellType == CellValueType2.DateTime)
 						{
@@ -153,11 +182,28 @@
 						else if (raiseException)
 							throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgString2Num));
 						break;
+					// As a double, ulong.MaxValue rounds up to 2^64, which no longer fits; the
+					// exclusive limit rejects exactly that value.
+					case TypeCode.UInt64:
+						if (TryReadWholeNumber(cell, ulong.MinValue, ulong.MaxValue + 1.0, raiseException, out dval))
+							data_row[col_idx] = ((ulong)(dval));
+						break;
 					case TypeCode.Double:
 						if (cell.CellType == CellValueType2.Number || cell.CellType == CellValueType2.DateTime)
 							data_row[col_idx] = cell.GetDouble();
 						else if (raiseException)
 							throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgString2Num));
+						break;
+					case TypeCode.Single:
+						if (TryReadNumber(cell, raiseException, out dval))
+						{
+							// Rounding to the nearest float is accepted, but a value outside the range
+							// would turn into infinity and is reported instead.
+							if (dval <= float.MaxValue && dval >= float.MinValue)
+								data_row[col_idx] = ((float)(dval));
+							else if (raiseException)
+								throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgCannoquasaVoToColumnType));
+						}
 						break;
 					case TypeCode.Decimal:
 						if (cell.CellType == CellValueType2.Number || cell.CellType == CellValueType2.DateTime)
@@ -185,8 +231,13 @@
 						// raise a conversion error.
 						data_row[col_idx] = cell.GetString();
 						break;
-					// Columns of any other type, such as Byte or Single, stay unset with no error.
+					// TimeSpan, Guid and Object columns all report TypeCode.Object, so the column
+					// type itself decides. A null result means there is nothing to store, and the
+					// column is left unset.
 					default:
+						object converted = ReadObjectColumnValue(cell, dataTable.Columns[col_idx].DataType, raiseException);
+						if (converted != null)
+							data_row[col_idx] = converted;
 						break;
 				};
 			};
@@ -194,6 +245,89 @@
 			dataTable.Rows.Add(data_row);
 			i++;
 		};
+	}
+
+	/// <summary>
+	/// Reads the number held by a cell that is exported to a numeric column.
+	/// </summary>
+	/// <param name="cell">Cell to read.</param>
+	/// <param name="raiseException">Indicates if a cell without a number raises an exception.</param>
+	/// <param name="value">Number read from the cell, or zero if there is none.</param>
+	/// <returns>True if the cell holds a number or a date.</returns>
+	private static bool TryReadNumber(Cell2 cell, bool raiseException, out double value)
+	{
+		// DateTime cells pass as their numeric value from GetDouble.
+		if (cell.CellType == CellValueType2.Number || cell.CellType == CellValueType2.DateTime)
+		{
+			value = cell.GetDouble();
+			return true;
+		}
+		if (raiseException)
+			throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgString2Num));
+		value = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the number held by a cell that is exported to an integer column.
+	/// </summary>
+	/// <param name="cell">Cell to read.</param>
+	/// <param name="minValue">Smallest accepted value.</param>
+	/// <param name="upperLimit">Limit that accepted values stay below.</param>
+	/// <param name="raiseException">Indicates if a cell that does not fit raises an exception.</param>
+	/// <param name="value">Number read from the cell.</param>
+	/// <returns>True if the cell holds a whole number within the limits.</returns>
+	private static bool TryReadWholeNumber(Cell2 cell, double minValue, double upperLimit, bool raiseException, out double value)
+	{
+		if (!TryReadNumber(cell, raiseException, out value))
+			return false;
+		// NaN fails every comparison, so it is rejected along with fractions.
+		if (value >= minValue && value < upperLimit && value == Math.Floor(value))
+			return true;
+		if (raiseException)
+			throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgNum2Int));
+		return false;
+	}
+
+	/// <summary>
+	/// Converts a cell for a column whose type has no type code of its own.
+	/// </summary>
+	/// <param name="cell">Cell to read.</param>
+	/// <param name="columnType">Data type of the column.</param>
+	/// <param name="raiseException">Indicates if a cell that does not fit raises an exception.</param>
+	/// <returns>Value to store, or null if the column is to be left unset.</returns>
+	private static object ReadObjectColumnValue(Cell2 cell, System.Type columnType, bool raiseException)
+	{
+		if (columnType == typeof(object))
+		{
+			// An Object column takes anything, so the value keeps the cell's own type.
+			if (cell.CellType == CellValueType2.Bool)
+				return cell.GetBoolean();
+			if (cell.CellType == CellValueType2.Number)
+				return cell.GetDouble();
+			if (cell.CellType == CellValueType2.DateTime)
+				return cell.GetDateTime();
+			return cell.GetString();
+		}
+		if (columnType == typeof(TimeSpan))
+		{
+			double days;
+			if (!TryReadNumber(cell, raiseException, out days))
+				return null;
+			// FromDays throws on overflow, so values outside the whole-day limits never reach it.
+			if (days > TimeSpan.MinValue.Days && days < TimeSpan.MaxValue.Days)
+				return TimeSpan.FromDays(days);
+		}
+		else if (columnType == typeof(Guid))
+		{
+			Guid id;
+			if (cell.CellType == CellValueType2.String && Guid.TryParse(cell.GetString(), out id))
+				return id;
+		}
+		// Reached by values that do not fit and by column types that are not supported at all.
+		if (raiseException)
+			throw (new SpreadsheetException2(ErrorCode2.InvalidData, Messages.MsgCell + cell.GetAddress() + Messages.MsgCannoquasaVoToColumnType));
+		return null;
 	}
 
 	/// <summary>
